Tapping a project version opens its test plan, but when that navigation goes wrong nothing in the log shows where it failed. If the hosting activity is not the main tab activity, or the fragment factory returns something other than a test plan fragment, the screen either crashes with a bare null reference or swaps in nothing, with no trace of the cause. Taps, ignored long presses and the binding lifecycle of this tab are also silent. I want this tab to leave enough diagnostic output to trace a tap through to the test plan screen and spot each of these failure cases. Behaviour must stay exactly as it is.

The tab does very little itself. A tap forwards the row position to ShowItemCommand. The view model then raises ShowTestPlan, and OnShowTestPlan builds the next screen. That builder is one dense line: it casts Activity with `as` to AppMainTabActivity, calls CreateFragment("TestPlanFragmentTAG"), and casts the result with `as` to TestPlanFragment. It then hands the result straight to SelfReplace together with Resource.Id.mainFragmentContainer and the navBundle. The comment above it already admits two ways this can fail, and neither one leaves a trace.

The first failure is a host that is not an AppMainTabActivity. The cast gives null and the chained CreateFragment call throws a NullReferenceException. The stack trace points at OnShowTestPlan but does not say what the host actually was. The second failure is a factory result that is not a TestPlanFragment. In that case fragmentInstance is null and SelfReplace receives null. Whatever SelfReplace does with a null fragment, probably nothing useful, the log never says the factory returned the wrong type or what that type was. A null navBundle passes through just as silently.

For the navigation path, I want to keep the exact outcomes and make each one observable. I will split the chained expression into a local hostActivity and a local for the raw CreateFragment result. Before calling through, I log an error naming the real host type (or "null") when the cast fails. The next line still dereferences hostActivity, so a wrong host still throws the same NullReferenceException as today. Only now a line in the log explains it.

For the fragment, I log an error with the tag and the concrete type returned, or "null" if nothing came back. I still call SelfReplace with the same null it gets today. A missing navBundle gets a warning. On the normal path there is a single debug line saying the replacement is starting. I considered returning early when fragmentInstance is null, which would arguably be safer. But that changes behaviour, and the task is diagnostics only. A guard belongs in its own change once it is clear what SelfReplace does with null.

The tag string currently appears only inline. Since it now goes into the log message as well, I will hold it in a local const, fragmentTag, so the message and the call cannot drift apart. It stays private to the method, with the same value "TestPlanFragmentTAG", so nothing outside notices.

The click handlers are the other end of the trace. OnListClick will log the position before executing ShowItemCommand, so a missing test plan screen can be told apart from a tap that never arrived. OnListLongClick stays a no-op. It will emit a verbose line saying the long press at that position is ignored on purpose. That saves someone from mistaking the silence for a broken listener.

SetBindings and CleanupBindings get a debug line each, after the subscribe and after the unsubscribe. The existing comment warns that a missing unsubscribe would open the test plan more than once per event. With these two lines, an imbalance is visible as consecutive "subscribed" entries without an "unsubscribed" in between. That is the cheapest way to catch the double-navigation problem the comment describes.

OnPropertyChanged has a switch whose two cases only break, and the comment says they add nothing beyond the base call. I will put a verbose trace of the new SearchConstraintHint and Title values in those cases. That makes the comment false, so I will rewrite it to say the cases add only a verbose trace. The order stays the same: base.OnPropertyChanged still runs first.

Android.Util.Log is in the same Mono.Android assembly the file already draws Android.App, Android.OS and Android.Views from, so one extra using is enough. For the tag I add a private const LogTag equal to nameof(ProjectVersionFragment). That keeps logcat filtering simple and adds no public surface. The constructor, IsSearchEnabled and every override signature stay untouched, so the activity that constructs this fragment with AcquireViewModel keeps compiling and behaving as before.

Two examples. First, a tap on row 3 in a healthy setup. Today that executes ShowItemCommand with 3, and the test plan replaces the container with nothing logged. With the change, the same calls happen, and the log shows "List click at position 3" followed by the debug line that TestPlanFragment is replacing the container. Second, suppose CreateFragment for "TestPlanFragmentTAG" returned some other fragment type. Today SelfReplace silently gets null. With the change it still gets null, but first an error names the tag and the returned type.

Some edge cases. A null Activity and a wrong host type both take the error branch, with "null" or the type's FullName in the message. The messages use null-conditional access, so logging itself can never throw. A test, or a manual check, should pin down four things. A wrong host still ends in the same NullReferenceException, now preceded by the error line. A null fragment still reaches SelfReplace. Exactly one subscribe line appears per SetBindings. Long presses still do nothing except log.

@@ -9,6 +9,7 @@
 
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Autofac;
 using XrayCore;
@@ -31,6 +32,8 @@
         : BaseTabListFragment<ProjectVersionTabViewModel, ProjectVersion,
           ProjectVersionElementViewModel, ProjectVersionAdapter, ProjectVersionViewHolder>
     {
+        private const string LogTag = nameof(ProjectVersionFragment);
+
         public override bool IsSearchEnabled => true;
 
         /// <summary>
@@ -48,6 +51,7 @@
             base.SetBindings();
             // listen for navigation
             ViewModel.ShowTestPlan += OnShowTestPlan;
+            Log.Debug(LogTag, "Bindings set: subscribed to ShowTestPlan");
         }
 
         protected override void CleanupBindings()
@@ -56,19 +60,22 @@
             // Matches the += in SetBindings; leaving it out would make each rebind add another
             // OnShowTestPlan, so one event would open the test plan screen more than once.
             ViewModel.ShowTestPlan -= OnShowTestPlan;
+            Log.Debug(LogTag, "Bindings cleaned up: unsubscribed from ShowTestPlan");
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
 
-            // SearchConstraintHint and Title fall through with nothing added beyond
-            // base.OnPropertyChanged.
+            // SearchConstraintHint and Title add nothing beyond base.OnPropertyChanged except a
+            // verbose trace of the new value, which helps follow search and header updates.
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.SearchConstraintHint):
+                    Log.Verbose(LogTag, $"SearchConstraintHint changed to '{ViewModel.SearchConstraintHint}'");
                     break;
                 case nameof(ViewModel.Title):
+                    Log.Verbose(LogTag, $"Title changed to '{ViewModel.Title}'");
                     break;
             }
         }
@@ -77,11 +84,13 @@
         protected override void OnListLongClick(object sender, ClickEventBundle<ProjectVersionElementViewModel> clickBundle)
         {
             // NO PERFORM!!!
+            Log.Verbose(LogTag, $"List long click at position {clickBundle?.Position} ignored by design");
         }
 
         protected override void OnListClick(object sender, ClickEventBundle<ProjectVersionElementViewModel> clickBundle)
         {
             // Passes only the list position; ShowItemCommand maps it to the version.
+            Log.Debug(LogTag, $"List click at position {clickBundle?.Position}");
             ViewModel.ShowItemCommand.Execute(clickBundle.Position);
         }
         #endregion
@@ -91,8 +100,25 @@
         {
             // Uses the non-generic CreateFragment with an as cast. If the tag produces anything
             // other than a TestPlanFragment, fragmentInstance is null. The host must also be an
-            // AppMainTabActivity.
-            TestPlanFragment fragmentInstance = (Activity as AppMainTabActivity).CreateFragment("TestPlanFragmentTAG") as TestPlanFragment;
+            // AppMainTabActivity. Both cases are logged before going on unchanged, so a failure
+            // below can be traced back to its cause.
+            const string fragmentTag = "TestPlanFragmentTAG";
+            var hostActivity = Activity as AppMainTabActivity;
+            if (hostActivity == null)
+            {
+                Log.Error(LogTag, $"OnShowTestPlan: host activity is {Activity?.GetType().FullName ?? "null"}, expected {nameof(AppMainTabActivity)}");
+            }
+            var createdFragment = hostActivity.CreateFragment(fragmentTag);
+            TestPlanFragment fragmentInstance = createdFragment as TestPlanFragment;
+            if (fragmentInstance == null)
+            {
+                Log.Error(LogTag, $"OnShowTestPlan: CreateFragment(\"{fragmentTag}\") returned {createdFragment?.GetType().FullName ?? "null"}, expected {nameof(TestPlanFragment)}");
+            }
+            if (navBundle == null)
+            {
+                Log.Warn(LogTag, "OnShowTestPlan: navigation bundle is null");
+            }
+            Log.Debug(LogTag, $"OnShowTestPlan: replacing mainFragmentContainer with {nameof(TestPlanFragment)}");
             // TestPlanTabViewModel names the target fragment's view model type; navBundle carries
             // the selected version's navigation data.
             SelfReplace<TestPlanTabViewModel>(fragmentInstance, Resource.Id.mainFragmentContainer, true, navBundle);
